A colonization construction order whose resource stocks or additional GUIDs were never filled in reports null for them on the machine that created it, but empty arrays once it has been packed and unpacked. The same order should look the same on both sides. Reading either property should always give an array, empty when there is nothing in it, with the packed layout unchanged.

AdditionalGUIDs and ResourceStocks are plain auto-properties, so on a freshly built order both are null until somebody assigns them. The comment in Pack spells out what happens next: a null array goes out as a count of 0 and comes back as an empty array. The order therefore changes value merely by travelling. Code that reads ResourceStocks.Length works on an unpacked order and throws a NullReferenceException on the instance that never left its creator, and code that branches on null takes one path locally and another remotely. Both properties carry the Determinist flag, which makes a difference between the two sides especially unwelcome.

One of the two states has to give way, and I want it to be null. Turning a count of 0 back into null while unpacking would also make the sides agree for an unset array, but it would break the opposite case: an array that is really empty would then come back as null. DepartmentOfIndustry assigns AdditionalGUIDs from GenerateGUID with the element's AdditionalGUIDsCount, and a count of zero there probably yields an empty array, so that route risks handing null to a reader that gets an array today. Telling the two apart in the stream would need an extra marker and a different layout, which I rule out.

So I normalise in the properties themselves. Each gets a backing field that starts as an empty array, and a setter that stores an empty array when it is handed null. Setting the values only in the constructor would cover the fresh order but not a later assignment of null. A non-null array is stored as the same reference, so callers that fill these in keep exactly what they passed. The public types, the accessors and the Flow attributes stay as they are.

Take an order on which nothing has been assigned. Today ResourceStocks is null before packing and has length 0 after unpacking; with the new properties it has length 0 in both places, and Pack still writes a count of 0. Assigning null to AdditionalGUIDs gives null on the next read today and an empty array afterwards. An order holding two stocks reads as the same two-element array either way. In Pack I keep the null check as a fallback and only correct the comment, since it describes the null case as the normal one.

The visible difference is that neither property returns null any more. A caller that tests for null to mean "not filled in yet" would have to test the length, so the readers in DepartmentOfIndustry still need checking for that; they probably cope already, because an unpacked order gives them empty arrays. A test should pin down that a new order exposes two empty arrays, that assigning null reads back as empty, and that a round trip preserves the lengths for both unset and filled arrays.

@@ -54,10 +54,34 @@
 	public GameEntityGUID ConstructionGameEntityGUID { get; set; }
 
 	[Order.Flow(Order.Control.Determinist | Order.Control.CleanRead)]
-	public GameEntityGUID[] AdditionalGUIDs { get; set; }
+	public GameEntityGUID[] AdditionalGUIDs
+	{
+		get
+		{
+			return this.additionalGUIDs;
+		}
+		set
+		{
+			this.additionalGUIDs = value ?? new GameEntityGUID[0];
+		}
+	}
 
 	[Order.Flow(Order.Control.Determinist | Order.Control.CleanRead)]
-	public ConstructionResourceStock[] ResourceStocks { get; set; }
+	public ConstructionResourceStock[] ResourceStocks
+	{
+		get
+		{
+			return this.resourceStocks;
+		}
+		set
+		{
+			this.resourceStocks = value ?? new ConstructionResourceStock[0];
+		}
+	}
+
+	// Empty rather than null when unset, so an order reads the same before Pack and after Unpack.
+	private GameEntityGUID[] additionalGUIDs = new GameEntityGUID[0];
+	private ConstructionResourceStock[] resourceStocks = new ConstructionResourceStock[0];
 
 	public override void Pack(BinaryWriter writer)
 	{
@@ -65,8 +89,8 @@
 		writer.Write(this.ColonizedStarSystemGUID);
 		writer.Write(this.ConstructionGameEntityGUID);
 		writer.Write(this.ConstructibleElementName);
-		// A null array packs as a count of 0 and unpacks as an empty array. Each stock takes a
-		// name string followed by a float.
+		// An unset array is empty, packs as a count of 0 and unpacks as an empty array again; the
+		// null checks are only a fallback. Each stock takes a name string followed by a float.
 		if (this.ResourceStocks != null)
 		{
 			writer.Write(this.ResourceStocks.Length);
